Credit grants and transactions expose ValidFromUtc, ExpiresAtUtc and CreatedAtUtc, but nothing makes those values UTC. A local time keeps its local clock reading, and a value with no kind comes back with no kind, so expiry comparisons can be hours off and serialised timestamps can lack their UTC marker. Whatever is assigned to these properties should read back as UTC: local times converted to the same instant, values without a kind taken as already UTC. Callers will notice the changed kind, and the shifted clock reading for local input. UTC input and properties never set should behave as today.

The three timestamps, ValidFromUtc and ExpiresAtUtc on a grant and CreatedAtUtc on a transaction, are plain auto-properties of type DateTime. Each stores exactly what it is given and returns it. The Utc suffix is therefore only a promise in the name: a DateTime carries a Kind of Utc, Local or Unspecified, and all three are accepted without any difference in treatment. Someone reading ExpiresAtUtc has every reason to trust the name and no sign that the value behind it is something else.

That matters because DateTime is unforgiving here. Its comparison operators look at ticks and ignore Kind, so comparing a local value with DateTime.UtcNow gives a quietly wrong answer instead of an error. An Unspecified value is harmless in that comparison if its digits really are UTC, but it goes wrong elsewhere: ToUniversalTime treats it as local and shifts it, and System.Text.Json writes it without the trailing Z, which leaves the consumer to guess the zone. Unspecified is also what many database providers return for a column without an offset, so it is probably the common case, though I still have to check how these records are filled.

Take an ExpiresAtUtc assigned as 2025-07-01 12:00 with Kind Local, on a machine two hours ahead of UTC. Today the property returns 12:00 Local, and a check against DateTime.UtcNow keeps the grant alive until 12:00 UTC, two hours past the moment that was meant. With the value normalised on assignment, the property returns 10:00 with Kind Utc, and the same check ends at the right instant.

Now take CreatedAtUtc assigned as 2025-07-01 12:00 with Kind Unspecified. Today it comes back unchanged, and ToUniversalTime on that same machine turns it into 10:00. Under the new behaviour it comes back as 12:00 with Kind Utc: the digits do not move, ToUniversalTime leaves it alone, and System.Text.Json writes the Z. The two examples need opposite handling of the clock reading, which is why calling ToUniversalTime on everything is not a fix. It would shift precisely the Unspecified values that are most likely to be right already.

The rule is thus three-way. Utc passes through, Local is converted, and Unspecified is relabelled with SpecifyKind because the property name already says what the digits mean. I put it in the init accessors, since the records are built through initialisers and with-expressions and both go through init. Normalising in the getters would work as well, but it would repeat the work on each read and leave the raw value in the stored field, where record equality would still compare it. Changing the type to DateTimeOffset would express the intent better, yet it would break the types other code compiles against, so I leave the property types and names as they are.

Two records need the same rule, so it belongs in one small internal helper next to them and not in a copy inside each. The accessors need explicit private readonly fields, which an init accessor is allowed to assign. Those fields do not turn up in the generated ToString, because that prints public members only. The comment at the top, which describes how instances are built, should also mention that these timestamps are normalised, since the properties no longer store their input verbatim.

Record equality deserves a thought, because it compares the stored fields and DateTime equality is by ticks alone. For Utc and Unspecified input the ticks are untouched, so two records that are equal today stay equal. For Local input the stored ticks change, and a grant built from a local time now equals one built from the same instant in UTC, which is what the property names suggest. In the hour that repeats when clocks go back, a local value can be ambiguous. ToUniversalTime settles that by its own rules, and I see no better information to use here.

A property that is never assigned does not run its accessor, so it keeps returning default(DateTime) with Kind Unspecified, as it does now. I leave that alone on purpose: code that recognises an unset timestamp by comparing it with default still works, and a Utc label on a date nobody supplied would add nothing. An explicit assignment of default does gain the Utc kind, but it keeps its ticks and so still compares equal to default.

A test should pin down each kind for each of the three properties. Utc input comes back with the same ticks and kind, Unspecified input comes back with the same ticks and Kind Utc, and Local input equals the input's ToUniversalTime result with Kind Utc. The Local assertion should be phrased that way and not with fixed hours, since a build machine running in UTC would hide a missing conversion in the ticks; checking Kind as well catches it there. One case through a with-expression that replaces ExpiresAtUtc, and one confirming that an unset property still equals default, cover the rest.

@@ -3,7 +3,8 @@
  * grants and its transactions. Each grant carries its credit amounts, validity window and who made
  * it. Each transaction carries an amount, a kind and optional links to an operation, document or
  * import. All properties are init-only, so instances are built with object initialisers and
- * changed only through with-expressions.
+ * changed only through with-expressions. The timestamps whose names end in Utc are normalised when
+ * they are set, so an assigned value always reads back with kind Utc.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     public sealed record CreditGrant
     {
+        private readonly DateTime _validFromUtc;
+        private readonly DateTime _expiresAtUtc;
+
         public Guid Id { get; init; }
         public string Source { get; init; } = "";
         public decimal OriginalCredits { get; init; }
@@ -40,8 +44,18 @@
         /// builder sets this to false.
         /// </summary>
         public bool CanCorrect { get; init; } = true;
-        public DateTime ValidFromUtc { get; init; }
-        public DateTime ExpiresAtUtc { get; init; }
+        /// <summary>Start of the validity window, normalised to UTC when set.</summary>
+        public DateTime ValidFromUtc
+        {
+            get => _validFromUtc;
+            init => _validFromUtc = CreditTimestamps.ToUtc(value);
+        }
+        /// <summary>End of the validity window, normalised to UTC when set.</summary>
+        public DateTime ExpiresAtUtc
+        {
+            get => _expiresAtUtc;
+            init => _expiresAtUtc = CreditTimestamps.ToUtc(value);
+        }
         public string Actor { get; init; } = "";
         public string Reason { get; init; } = "";
         /// <summary>
@@ -53,6 +67,8 @@
 
     public sealed record CreditTransaction
     {
+        private readonly DateTime _createdAtUtc;
+
         public Guid Id { get; init; }
         public Guid? OperationId { get; init; }
         public string Kind { get; init; } = "";
@@ -60,7 +76,12 @@
         public string Actor { get; init; } = "";
         public string Reason { get; init; } = "";
         public string? ExternalReference { get; init; } = "";
-        public DateTime CreatedAtUtc { get; init; }
+        /// <summary>Time of the transaction, normalised to UTC when set.</summary>
+        public DateTime CreatedAtUtc
+        {
+            get => _createdAtUtc;
+            init => _createdAtUtc = CreditTimestamps.ToUtc(value);
+        }
         public long? DocumentId { get; init; }
         public long? ImportId { get; init; }
         /// <summary>Requesting user's login name.</summary>
@@ -80,4 +101,20 @@
         /// <summary>The language the requester asked the unit tests in.</summary>
         public string? UnitTestLang { get; init; } = "";
     }
+
+    /// <summary>Holds the one rule by which the credit records bring timestamps to UTC.</summary>
+    internal static class CreditTimestamps
+    {
+        /// <summary>
+        /// A local value is converted to the instant it denotes. An unspecified value is taken to
+        /// hold UTC already, as the property names promise, so only its kind changes.
+        /// ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
